A DataFlex API request to a server that accepts the connection but never answers keeps a spreadsheet function waiting until the shared HTTP client gives up. The wait then ends in a raw cancellation exception instead of the usual ApiException. Callers need a way to set a shorter wait per API instance and get a clear status‑0 error when it runs out.

Today `SendAsync` hands the request to the shared static `Http` client with no cancellation token. Its `try` catches only `HttpRequestException`, which it turns into `ApiException` with status 0. A server that hangs produces no such exception, so the call waits for the client's own default timeout. That timeout surfaces as a `TaskCanceledException`, which slips past the catch. Callers that rely on `ApiException`, such as the wrappers that call `Organizations.GetByINNAsync` or `Banks.GetByBIKAsync`, then see an unexpected exception type after a long wait.

Setting `Http.Timeout` is one option, but `Http` is static and shared by every instance. Changing it would affect all instances and would throw once a request has been sent. A per-instance limit fits better: the constructor takes an optional `TimeSpan? timeout`, and each request gets a `CancellationTokenSource` that cancels after that span. Because the parameter is optional with a `null` default, `new DataFlexAPI(flexApiAddress)` and the test's construction still compile and behave as before.

On cancellation I catch `TaskCanceledException` only when our own token fired (`cts.IsCancellationRequested`). I rethrow it as `ApiException(0, …)` in the same way an unreachable server is reported, and keep the original exception as the inner one. If no timeout is given, the source never cancels, the filter is false, and behaviour is unchanged, including the client's own timeout propagating as it does now. The response body is read after `SendAsync` completes, and the default completion option has already buffered it, so the token does not need to reach `ReadAsStringAsync`. A limit longer than the shared client's own timeout has no effect, because the client gives up first. The doc comment on `SendAsync` gets a sentence about the timeout. `System` and `System.Threading` must be imported.

For example, with `new DataFlexAPI(addr, TimeSpan.FromSeconds(5))` and a server that never answers, the current code waits for the client's default timeout and throws `TaskCanceledException`. The new code throws `ApiException` with status 0 and the message "Сервер не ответил за 5 с" after five seconds. With `new DataFlexAPI(addr)`, both versions behave identically. A test should pin the status 0 and the exception type against a listener that never responds.

@@ -1,8 +1,10 @@
 using MS.DataFlexWrapper.Clients;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MS.DataFlexWrapper
@@ -17,11 +19,14 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient();
     private readonly string _address;
+    private readonly TimeSpan? _timeout;
 
     /// <param name="address">Адрес API (из настроек), например http://127.0.0.1:5055</param>
-    public DataFlexAPI(string address)
+    /// <param name="timeout">Сколько ждать ответа на один запрос; null — без собственного ограничения</param>
+    public DataFlexAPI(string address, TimeSpan? timeout = null)
     {
       _address = (address ?? string.Empty).TrimEnd('/');
+      _timeout = timeout;
       AI = new AIClient(this);
       Organizations = new OrganizationsClient(this);
       Banks = new BanksClient(this);
@@ -36,23 +41,29 @@
     /// <summary>
     /// Sends one request (body as JSON when given) and reads the answer as T. Any answer that is not
     /// a success throws ApiException with the status code and the server's "message" (or the status
-    /// text); a request that gets no answer throws ApiException with status 0. ConfigureAwait(false)
+    /// text); a request that gets no answer, or none within the timeout given to the constructor,
+    /// throws ApiException with status 0. ConfigureAwait(false)
     /// lets callers block on the task from a UI thread.
     /// </summary>
     internal async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null)
     {
       using (var request = new HttpRequestMessage(method, _address + path))
+      using (var cts = _timeout.HasValue ? new CancellationTokenSource(_timeout.Value) : new CancellationTokenSource())
       {
         if (body != null)
           request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         HttpResponseMessage response;
         try
         {
-          response = await Http.SendAsync(request).ConfigureAwait(false);
+          response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
           throw new ApiException(0, ex.InnerException?.Message ?? ex.Message, ex);
+        }
+        catch (TaskCanceledException ex) when (cts.IsCancellationRequested)
+        {
+          throw new ApiException(0, $"Сервер не ответил за {_timeout.Value.TotalSeconds} с", ex);
         }
         using (response)
         {
